When a migration job has no step logs, the exported CSV is completely blank. Someone who opens the attachment cannot tell whether the job logged nothing or the export went wrong. In that case the file should say in plain words that no step logs were found, and for which migration job. Exports that do contain rows must stay exactly as they are.

The export pages through the step logs and leaves its loop as soon as Paging.Total is less than or equal to totalRead. The comment beside that check already covers the smallest case: a Total of 0 ends the loop after the first request. Nothing follows the loop, so the method simply returns. The summary also says the second ToCsvString argument is true only for the first non-empty page, so a job without logs has no page that could contribute even an opening line. The result is a file with no text at all, which looks just like a failed export.

The gap is one of wording, so I want to fix it with a sentence in the file itself. Skipping the file when there are no rows would be the other obvious route, but that changes what the step delivers, and whatever reads the attachment id afterwards probably expects one. A header line alone would be weaker: it tells a reader which columns exist, not that the absence of rows is genuine. A log message would reach operators, not the person who opens the CSV.

The right place is after the loop, guarded by totalRead being 0. Inside the loop I would have to reason about an empty page while the server still reports a larger Total, and the sentence could then be written more than once. After the loop there is only one way to arrive with totalRead at 0: the reported Total is not above 0 and no row was counted. If the server returned rows while reporting a Total of 0, totalRead would be above 0 and the sentence would rightly be left out.

Take a job whose id prints as 42 and whose Total is 0. Today the loop breaks after one request and the CSV stays blank. With the change, the same request is made, the loop breaks at the same point, and the file holds the single line "No step logs were found for migration job 42." With a Total of 2500, the loop still reads 1000, 1000 and 500 rows, totalRead ends at 2500, the guard is false and the output is what it is now. I include the job id because the file name carries only a timestamp, and I keep commas, semicolons and quotes out of the wording so that a spreadsheet shows it in one cell.

The method summary should describe the empty case too, since it currently explains only the paging. The processor is resolved from the service provider through its interface, and neither that registration nor any public signature is affected. A test should pin the exact line for an empty response and check that it appears once; a second should confirm that an export with at least one row does not contain it. It still has to be checked that no automated consumer treats a blank CSV as its sign for "no logs", though the file is most likely meant for people.

@@ -71,6 +71,11 @@
         /// used as Skip. The second ToCsvString argument is true only for the first non-empty page.
         /// With a Paging.Total of 2500, the loop reads 1000, 1000 and 500 rows and stops once
         /// totalRead reaches 2500.
+        /// <para>
+        /// A job without step logs has no page to write. The CSV then holds one plain sentence
+        /// saying so, which lets the person who opens the attachment tell an empty log from an
+        /// export that went wrong.
+        /// </para>
         /// </summary>
         private async Task LogsToCsvFile(ProjectMigrationJobDto migrationJob)
         {
@@ -105,7 +110,22 @@
                     break;
                 }
             }
+
+            // totalRead is still 0 here only when the server reports no rows. Nothing has been
+            // written in that case, and the CSV would otherwise reach its reader as a blank file.
+            if (totalRead == 0)
+            {
+                await logActivitiesStreamWriter.WriteLineAsync(GetNoStepLogsText(migrationJob));
+            }
         }
+
+        /// <summary>
+        /// The only line in the CSV when the job has no step logs. The job id is included because
+        /// the file name carries only a timestamp. The wording has no commas, semicolons, quotes or
+        /// line breaks, so that spreadsheet programs show it in a single cell.
+        /// </summary>
+        private static string GetNoStepLogsText(ProjectMigrationJobDto migrationJob) =>
+            $"No step logs were found for migration job {migrationJob.Id}.";
 
         private string CreateZip() => FileSystemHelper.CreateZip(_stepLogDirectory, _zipFilePath);
 
